When drawing a section line in zSection, one misplaced jog point ruins the whole line. The prompts only let you add another point, finish or abort, so the only way to correct a bad pick is to cancel and start the command again. The same is true at the "Pick the side to KEEP" prompt, which is often where you first notice that the line is wrong.

Please let the user undo while drawing, one point at a time, back to the start point. Undo at the side prompt should return to the line with its points intact. Enter and Escape should behave as they do now.

GetJoggedPolyline collects picks in a loop, and the only thing that loop can do with its list is grow it. A point result is appended. Every other result breaks out, and the return statement then hands back the list for Enter and null for anything else. A wrong pick therefore has no remedy inside the prompt. RunCommand turns null into Result.Cancel, so the user loses the whole line, and probably the object selection made in step 1 as well.

The side prompt has the same dead end one step later. GetKeepSign returns 0 for anything that is not a point, and RunCommand cancels on 0. That prompt draws the finished mark in yellow, so it is a natural moment to spot a bad jog, yet by then the line can no longer be touched.

GetPoint already has support for this: AcceptUndo makes Get return GetResult.Undo, which is separate from both Nothing and Cancel. I prefer that to a hand-made command-line option, because there is no option index to track and the result says exactly what happened. In the loop, Undo removes the last point and continues. I enable it in the same branch that sets AcceptNothing, which only runs when there is at least one point, so RemoveAt always has something to remove.

Take picks at (0,0), (10,0) and a mistaken (10,5). Today the user can press Enter and get all three, or escape and get null. With the change, Undo leaves (0,0) and (10,0), the next prompt takes (10,10), and Enter returns (0,0), (10,0), (10,10). The preview needs no work of its own: the base point and the snapshot are built afresh from the list on each pass, so the rubber band starts from (10,0) right after the undo. Undoing all the way to an empty list brings back the "Section line start" prompt, again without Enter being accepted, just like the first pass.

For the side prompt, RunCommand has to be able to go back a step, so steps 2 and 3 become a loop that repeats while the side pick reports an undo. GetJoggedPolyline takes an optional list of starting points and copies it, so the caller's list is never altered behind its back. Undo at the side prompt in effect takes back the Enter that ended the line: all points are still there, Enter accepts them again, and a further Undo removes the last one. Dropping a point straight away would be harsher, since the user may only want to add another jog.

GetKeepSign has to report the undo without confusing it with a cancel. Its results today are -1, 0 and 1, so I add a named value outside that range, SideUndone, and return it only when the caller asks for undo through an optional argument. An out parameter would read a little more cleanly, but it would change the call for anyone else using the method. With the two optional parameters, a three-argument GetKeepSign call and a one-argument GetJoggedPolyline call still compile, and the side pick never hands an unexpected value to code that multiplies by the sign. The line prompt does offer Undo to every caller, which only affects how the list is built up.

Some behaviour I leave alone on purpose. Enter with a single point still returns a one-point list, which RunCommand rejects as a cancel, including when the user has undone back to one point. Escape during a resumed line still returns null and ends the command. A side pick exactly on the line still gives 1. The comment on the return statement says that anything but Enter aborts, which is no longer right, so I reword it.

These prompts are interactive, so the check is mostly by hand: undo from three points to two and continue, undo to none and restart, undo from the side prompt and press Enter at once, and undo from there twice. In each case the committed curve should hold exactly the points left in the list, and cancelling at either prompt should add nothing.

@@ -35,14 +35,22 @@
             var plane = view.ActiveViewport.ConstructionPlane();
             var n = plane.Normal;
 
-            // 2) draw the line jogged: pick a point, then pick the next; Enter ends
-            var pts = ZSectionInput.GetJoggedPolyline(plane);
-            if (pts == null || pts.Count < 2) return Result.Cancel;
-            var line = new Polyline(pts);
+            List<Point3d> pts = null;
+            int sign;
+            do
+            {
+                // 2) draw the line jogged: pick a point, then pick the next; Enter
+                // ends, Undo takes back the last point. Coming back from step 3
+                // the line goes on from the points it already has.
+                pts = ZSectionInput.GetJoggedPolyline(plane, pts);
+                if (pts == null || pts.Count < 2) return Result.Cancel;
 
-            // 3) pick which side to keep; a preview marker shows the side that
-            // counts. A point exactly on the mark line keeps the default side.
-            int sign = ZSectionInput.GetKeepSign(plane, line, n);
+                // 3) pick which side to keep; a preview marker shows the side that
+                // counts. A point exactly on the mark line keeps the default side.
+                // Undo returns to step 2.
+                sign = ZSectionInput.GetKeepSign(plane, new Polyline(pts), n, true);
+            }
+            while (sign == ZSectionInput.SideUndone);
             if (sign == 0) return Result.Cancel;
 
             // 4) commit the marker on the section layer carrying the structured mark,
@@ -63,13 +71,17 @@
     }
 
     // jogged pick for the section line: each pick adds a point, Enter
-    // ends the line. The preview shows the already-accepted polyline and
-    // the rubber band to the cursor, both in gray.
+    // ends the line, Undo takes back the last point. The preview shows the
+    // already-accepted polyline and the rubber band to the cursor, both in gray.
     internal static class ZSectionInput
     {
-        public static List<Point3d> GetJoggedPolyline(Plane cplane)
+        // GetKeepSign result when the user chose Undo instead of a side
+        public const int SideUndone = 2;
+
+        // start: points of an earlier line to go on from; the list is not changed
+        public static List<Point3d> GetJoggedPolyline(Plane cplane, List<Point3d> start = null)
         {
-            var pts = new List<Point3d>();
+            var pts = start == null ? new List<Point3d>() : new List<Point3d>(start);
             GetResult r;
             while (true)
             {
@@ -79,6 +91,7 @@
                 if (pts.Count > 0)
                 {
                     gp.AcceptNothing(true);     // Enter finishes the line
+                    gp.AcceptUndo(true);        // Undo takes back the last point
                     gp.SetBasePoint(pts[pts.Count - 1], true);
                     var snapshot = pts.ToArray();
                     gp.DynamicDraw += (s, e) =>
@@ -88,16 +101,25 @@
                     };
                 }
                 r = gp.Get();
+                if (r == GetResult.Undo)
+                {
+                    // only offered while there is a point to take back
+                    pts.RemoveAt(pts.Count - 1);
+                    continue;
+                }
                 if (r != GetResult.Point) break;
                 pts.Add(gp.Point());
             }
-            return r != GetResult.Nothing ? null : pts;  // only Enter finishes; anything else aborts
+            return r != GetResult.Nothing ? null : pts;  // only Enter finishes; Cancel or Escape aborts
         }
 
-        public static int GetKeepSign(Plane cplane, Polyline mark, Vector3d normal)
+        // returns 1 or -1 for the side, 0 on cancel, and SideUndone on Undo,
+        // which is only offered when allowUndo is set
+        public static int GetKeepSign(Plane cplane, Polyline mark, Vector3d normal, bool allowUndo = false)
         {
             var gp = new GetPoint();
             gp.SetCommandPrompt("Pick the side to KEEP");
+            gp.AcceptUndo(allowUndo);
             gp.Constrain(cplane, false);
             var markArr = mark.ToArray();
             gp.DynamicDraw += (s, e) =>
@@ -109,6 +131,7 @@
                     e.Display.DrawPoint(e.CurrentPoint, PointStyle.X, 6, System.Drawing.Color.FromArgb(99, 0, 0));
             };
             var r = gp.Get();
+            if (allowUndo && r == GetResult.Undo) return SideUndone;
             if (r != GetResult.Point) return 0;          // Cancel or Escape
             int sign = Math.Sign(ZSectionEngine.SideSign(mark, normal, gp.Point()));
             return sign != 0 ? sign : 1;                 // point on the line: keep default side
